A rolling work time row can be saved with its thickness limits the wrong way round: the slab minimum above the slab maximum, or the mill target minimum above the mill target maximum. Each value is only judged on its own, so such a row passes even though no thickness can fall inside it. Saving should refuse a reversed slab or mill range with code "0" and a message saying which of the two is wrong. Equal limits and ranges with one side empty must stay acceptable, and input that is refused today should keep its present message.

ParameterCalibration is the gate that writes pass through, and by its own description it applies length and number rules per column, stopping at the first failure and putting a message and code "0" into result. Once no single column has failed, it simply returns true. Nothing at that point relates one column to another, although four of the columns only make sense as two pairs: SLAB_THK_MIN with SLAB_THK_MAX, and MILL_TGT_THK_MIN with MILL_TGT_THK_MAX.

Take an entity with SLAB_THK_MIN 250 and SLAB_THK_MAX 200 and everything else acceptable. Both values are plausible numbers on their own, so today the method reaches its final return and answers true. The row is then stored as a range from 250 down to 200, which contains no thickness at all. Whoever later looks for a rolling time by thickness probably never hits that row, and nothing tells the person who typed it that two fields were swapped. With the new check the same entity gives false, code "0" and the message 板坯厚度下限不可大于上限！, so the caller learns straight away which pair to correct.

The comparison has to be numeric. The columns arrive as strings, and comparing them as text would put 90 above 150 because 9 sorts after 1, which would turn away a perfectly good range. I therefore parse both sides to decimal and compare those. For SLAB_THK_MIN 90 and SLAB_THK_MAX 150 the present code returns true and the new code still does. Decimal also keeps fractional thicknesses exact, so 2.5 against 2.55 comes out right. I parse with the invariant culture so that a decimal point means the same thing whatever regional settings the server runs under; that needs System.Globalization among the imports.

Both pairs need exactly the same question answered, so I put it into one small private helper, IsRangeReversed, and leave the messages in ParameterCalibration, where the other rejections are worded. The helper takes the lower bound first and the upper bound second and says true only when both parse and the first is strictly greater. An alternative is to swap the two values silently, but that guesses at what the user meant: the mistake may be a mistyped digit rather than a swap, and the stored row would then be wrong without anyone noticing. Refusing is also how this method already deals with bad input.

The edge cases follow from that strict comparison. Equal bounds describe a single thickness and are allowed. The method's description says that an empty column skips its check, so a pair with one side missing is an open range and must not be refused; an empty or null string fails to parse, and the helper answers false. The same happens to any text that the number rule lets through but decimal parsing does not understand: it is treated as not reversed, so the new rule never objects to something it cannot actually compare.

I place both checks at the very end, just before the final return, rather than next to the individual thickness columns. A request that already breaks a per-column rule then keeps the message it gets today, and the order rule only speaks once every column is acceptable by itself. If both pairs are reversed, the slab message wins, which fits the existing habit of stopping at the first failure.

One consequence is worth knowing. A reversed row that is already in the table is not touched, but if someone changes only its steel grade, the submitted values probably go through this same method and will now be refused until the range is put right. I think that is the desired moment to correct it. The comment at the top of the file and the summary on ParameterCalibration both speak only of per-column checks, so both need to mention the order of the bounds.

A test should call ParameterCalibration directly. It should pin 250 over 200 as refused for the slab pair and again for the mill pair, each with its own message and code "0". It should also pin 90 with 150, 200 with 200, and a lone minimum as accepted, and check that an overlong PLT combined with a reversed slab range still yields the PLT message.

@@ -2,8 +2,9 @@
  * Serves HTTP POST endpoints that list, add, change and remove rows of the ROLLING_WORK_TIME
  * table, which holds plant, line, slab and mill thickness ranges, steel grade and rolling time.
  * The SQL text is built by hand and run on an IDbContext resolved from the object container as
- * "db". Writes go through ParameterCalibration, which applies per-column length and number rules,
- * and then through GetCheckString. That duplicate query compares all eight business columns,
+ * "db". Writes go through ParameterCalibration, which applies per-column length and number rules
+ * and refuses a thickness range whose lower bound is above its upper bound, and then through
+ * GetCheckString. That duplicate query compares all eight business columns,
  * treating empty values as NULL. Every outcome is reported in a RequestEntity: code "1" for
  * success, "0" for a rejection or a database error, with a message for the caller.
  */
@@ -15,6 +16,7 @@
 using SOA.Persistent;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web.Http;
 
@@ -48,9 +50,27 @@
         }
 
         /// <summary>
-        /// Checks the columns in a fixed order and stops at the first failure, writing its message
-        /// and code "0" into result. A null or empty column skips its check, so an entity with
-        /// nothing filled in passes.
+        /// Tells whether a lower bound lies above its upper bound. Equal bounds describe a single
+        /// thickness and are not reversed. A pair with an empty side is an open range and is not
+        /// reversed either.
+        /// </summary>
+        private static bool IsRangeReversed(string min, string max)
+        {
+            decimal minValue;
+            decimal maxValue;
+            // The bounds are compared as numbers, because as text 90 would sort above 150. A side
+            // that cannot be parsed leaves nothing to compare.
+            if (!decimal.TryParse(min, NumberStyles.Float, CultureInfo.InvariantCulture, out minValue))
+                return false;
+            if (!decimal.TryParse(max, NumberStyles.Float, CultureInfo.InvariantCulture, out maxValue))
+                return false;
+            return minValue > maxValue;
+        }
+
+        /// <summary>
+        /// Checks the columns in a fixed order, then the order of the slab and mill thickness
+        /// bounds, and stops at the first failure, writing its message and code "0" into result.
+        /// A null or empty column skips its check, so an entity with nothing filled in passes.
         /// </summary>
         public bool ParameterCalibration(ROLLING_WORK_TIME cncs, Entity.RequestEntity result)
         {
@@ -131,6 +151,19 @@
                     result.code = "0";
                     return false;
                 }
+            }
+            // The ranges are checked last, so a column that fails on its own keeps its own message.
+            if (IsRangeReversed(cncs.SLAB_THK_MIN, cncs.SLAB_THK_MAX))
+            {
+                result.msg = "板坯厚度下限不可大于上限！";
+                result.code = "0";
+                return false;
+            }
+            if (IsRangeReversed(cncs.MILL_TGT_THK_MIN, cncs.MILL_TGT_THK_MAX))
+            {
+                result.msg = "轧制厚度下限不可大于上限！";
+                result.code = "0";
+                return false;
             }
             return true;
         }
